DelayedDispatcherActionRunner can only add delayed actions or drop all of them. Code that wants to react once after a burst of events, such as hover moves or buffer edits, gets one run per event. Its only way out is to clear everything, which also discards unrelated work waiting on the same instance. Let callers mark a delayed action as belonging to a purpose of their choosing, so that queuing again for that purpose replaces the waiting action and restarts the delay. They should also be able to cancel just that purpose. Existing queuing and clearing calls must behave as before.

QueueAction creates a new DispatcherTimer for every call and records it in _actions together with its tick handler. Nothing connects one call to an earlier one, so every queued action eventually runs unless ClearPendingActions is called first. That method walks the whole dictionary, so it cannot tell an outdated refresh from an unrelated action that still has to happen. Some HUD controllers take a DelayedDispatcherActionRunner as a constructor parameter, and delayed UI work of this sort usually wants the latest request to win.

Two requests for the same refresh show the gap. Suppose the first arrives at 0 ms and the second at 200 ms, both with a delay of 500 ms. Today both timers stay in _actions, and the refresh runs at about 500 ms and again at about 700 ms. The first run is wasted, and it also happens before the second request's delay has passed. If the caller uses ClearPendingActions before the second request, the first run disappears, but so does an independent action that was queued at 100 ms and should have run at about 600 ms.

I want callers to supply a key that names the purpose. With the new QueueLatestAction, the request at 200 ms cancels the timer stored under its key and starts a fresh one, so the refresh runs once, at about 700 ms. The action queued at 100 ms, under another key or with no key at all, still runs at about 600 ms. CancelAction covers the case where the purpose itself goes away, for example when the mouse leaves an expression, and it does nothing if no action is waiting under that key.

I considered making QueueAction itself replace an earlier action with the same delay or the same delegate. Equal delays say nothing about purpose, and lambdas that capture locals generally produce a distinct delegate on each call, so neither is a reliable identity. It would also change what present callers get, because two plain calls with the same delay are documented to both run. An explicit key in a separate method leaves that promise alone. The key is an object compared by the dictionary's normal equality, so a string constant or a private object both work.

The timer setup should exist only once, so the present body of QueueAction becomes a private StartTimer that returns the timer, and QueueAction simply calls it. Stopping a single timer is now needed both in the tick handler and in CancelAction, so those three statements move into StopTimer. ClearPendingActions keeps its own loop, because StopTimer removes entries from _actions and must not do that while the dictionary is being enumerated.

The order around the tick matters. The tick handler stops and removes the timer first, and then the keyed wrapper removes its key before it invokes the caller's action. If the action throws, no stale key remains. If the action queues itself again under the same key, the new timer is stored after the old key is gone, so it is not lost. In the reverse order, queuing again would find the stopped timer still under the key, and the lookup inside StopTimer would throw.

ClearPendingActions has to empty _keyedTimers along with _actions. Otherwise a later CancelAction would find a timer whose entry in _actions no longer exists, and the lookup inside StopTimer would throw. A null key is rejected by the dictionary lookup in CancelAction before any timer starts. Keys have meaning only within one runner instance, and since the class is exported as NonShared, two importers can use the same key without affecting each other. I note that in the class summary.

A test needs a running dispatcher. It should pin down that two requests under one key run only the second action, one full delay after the second request, and that different keys and plain QueueAction calls stay independent. It should also check that CancelAction drops only its own key, that an action can queue itself again under its own key, and that queuing under a key still works after ClearPendingActions.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// NonShared gives each importer its own instance, so ClearPendingActions only cancels actions
-    /// queued on that instance.
+    /// queued on that instance. Keys passed to QueueLatestAction are likewise separate for each
+    /// instance.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -270,7 +271,50 @@
     {
         private readonly Dictionary<DispatcherTimer, EventHandler> _actions = new Dictionary<DispatcherTimer, EventHandler>();
 
+        private readonly Dictionary<object, DispatcherTimer> _keyedTimers = new Dictionary<object, DispatcherTimer>();
+
         public void QueueAction(TimeSpan delay, Action action)
+        {
+            StartTimer(delay, action);
+        }
+
+        /// <summary>
+        /// Queues an action that replaces the one still pending under an equal key, if any. The
+        /// delay starts again, so a burst of calls runs only the last action.
+        /// </summary>
+        public void QueueLatestAction(object key, TimeSpan delay, Action action)
+        {
+            CancelAction(key);
+
+            _keyedTimers[key] = StartTimer(delay, () =>
+            {
+                // The key is released first, so the action may queue itself again under it.
+                _keyedTimers.Remove(key);
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Drops the action pending under the key; other pending actions are left alone.
+        /// </summary>
+        public void CancelAction(object key)
+        {
+            DispatcherTimer timer;
+            if (!_keyedTimers.TryGetValue(key, out timer))
+                return;
+
+            _keyedTimers.Remove(key);
+            StopTimer(timer);
+        }
+
+        private void StopTimer(DispatcherTimer timer)
+        {
+            timer.IsEnabled = false;
+            timer.Tick -= _actions[timer];
+            _actions.Remove(timer);
+        }
+
+        private DispatcherTimer StartTimer(TimeSpan delay, Action action)
         {
             var timer = new DispatcherTimer { Interval = delay };
             // Runs on the first tick only: the timer is stopped, unhooked and removed before the
@@ -278,15 +322,14 @@
             // own timer, so two calls with the same delay both run.
             EventHandler eventHandler = (s, e) =>
             {
-                timer.IsEnabled = false;
-                timer.Tick -= _actions[timer];
-                _actions.Remove(timer);
+                StopTimer(timer);
                 action();
             };
 
             _actions[timer] = eventHandler;
             timer.Tick += eventHandler;
             timer.Start();
+            return timer;
         }
 
 
@@ -299,6 +342,7 @@
                 action.Key.Tick -= action.Value;
             }
             _actions.Clear();
+            _keyedTimers.Clear();
         }
     }
 
